Yes/no extended properties are stored as the text true or false, and some may also be an empty string. The constants class supplies only the two literals, so every caller writes its own conversion and decides alone what an unset value means. Please offer one shared way to write and read these flags, with the meaning of "unset" stated by the caller. Stored values and existing callers must stay as they are.

The class gives callers `True` and `False` as the strings "true" and "false" and stops there. Anything between a `bool` and that text is left to whoever uses it. The page model shows the result: its setters for `Sys_NeedAuth` and for the popup window key both spell out the same conditional that picks `ExtDataConsts.True` or `ExtDataConsts.False`. The remark on `Sys_DefaultRefPage` adds a third legal value, the empty string, without saying what a reader should make of it.

Reading is the more delicate half, because the right answer for an unset flag depends on the flag. The page model treats a page as needing authentication unless the stored value is `False`, while a popup window has to be marked `True` explicitly. A plain "is it true" helper would therefore be wrong for the first kind. I want the reader to take the unset meaning as a required argument, so that each call states it. I do not make that argument optional, since a silent false is exactly the assumption that would go wrong for a flag that is on by default.

So I add two static methods next to the literals: `ToFlag`, which turns a `bool` into one of the two constants, and `ReadFlag`, which takes the stored text and `whenUnset`. Today, comparing an empty string with `True` gives false and comparing it with `False` also gives false, so the two styles of check silently disagree about it. With the new method, `ReadFlag("", true)` gives true and `ReadFlag("", false)` gives false, while `ReadFlag("false", true)` gives false whatever the fallback says. `ToFlag(true)` gives "true", the same text that the setters already store.

A null value needs no special branch: it equals neither constant and so lands on `whenUnset`, which suits a property that was never saved. Text such as "True" or "1" takes the same path. I keep the comparison exact, because the constants are lower case and I do not want this class to accept spellings that the extended data lookup may reject; how that lookup compares text still has to be checked. The comment on `ReadFlag` says that unrecognised text counts as unset, so this is not a surprise. Throwing instead would turn one odd saved value into a failure while reading metadata, which seems too harsh for a flag.

The constants keep their names and values, so existing callers compile and behave as before, and moving them over can happen separately. I also extend the remark on `Sys_DefaultRefPage` to say that empty means unset and to point at `ReadFlag`. I do not state there which way an unset value should fall, since that belongs to its readers. A test should pin both outputs of `ToFlag`, a round trip through `ReadFlag` with the opposite fallback, and null, empty and "True" under both fallbacks.

@@ -12,6 +12,36 @@
 
         public const string True = "true";
         public const string False = "false";
+
+        /// <summary>
+        /// 将布尔值转为扩展属性中保存的开关文本
+        /// </summary>
+        /// <param name="value">开关值</param>
+        /// <returns>True或False常量的值</returns>
+        public static string ToFlag(bool value)
+        {
+            return value ? True : False;
+        }
+
+        /// <summary>
+        /// 读取扩展属性中保存的开关文本
+        /// 除True和False常量的值以外，其它内容(包括null和空字串)都视为未设置
+        /// </summary>
+        /// <param name="value">扩展属性中保存的文本</param>
+        /// <param name="whenUnset">未设置时的结果，由各属性自身的含义决定</param>
+        /// <returns>开关是否打开</returns>
+        public static bool ReadFlag(string value, bool whenUnset)
+        {
+            if (value == True)
+            {
+                return true;
+            }
+            if (value == False)
+            {
+                return false;
+            }
+            return whenUnset;
+        }
 
 
         public const String ENTITY_OR_ID_MARK_KEY = "__IsEntityOrIdMark";
@@ -74,6 +104,7 @@
         /// <summary>
         /// 菜单设计: 是否是表单上，最后排列的菜单项目 FormPropertyType.E
         /// true或false或空字串
+        /// 空字串表示未设置，可通过<see cref="ReadFlag"/>读取并指定未设置时的结果
         /// </summary>
         public const string Sys_DefaultRefPage = "S_DefaultRefPage";
 
